The new recipient review screen leaves out bank details the user has entered. For the INTL and RTGS types it shows only the SWIFT code and category, never the bank name or branch. For the local bank types the branch disappears unless both code and city are filled in, and any missing detail leaves an empty line in the middle of the block.

Both layouts should show every bank detail that is present, including a branch with only one part, without gaps and with the category last. Missing bank information should not stop the INTL and RTGS review from appearing. Users need this to check a recipient before confirming.

The review screen exists so that a person can compare what they typed with what they meant, so a detail that is held but not displayed is a real gap. Two of the layouts here draw on the bank information, and they treat it differently. The IAC, DAC, INT2 and EFT layout puts the bank name, account number, branch and category on four fixed recipient lines. The INTL and RTGS layout puts the SWIFT code on the first line and the category on the second, and uses nothing else from the same bank information object.

The international case is the most visible omission. A SWIFT code is hard to verify by eye, whereas a bank name is easy, and the local layout already reads BankName from the same kind of object. The branch helper also accepts that object, so nothing new has to be fetched or modelled. The details only need to reach the recipient lines.

The second cause sits in GetBranchDetails. It starts from an empty string and builds a value only inside two nested checks, one for the branch code and one for the city. If either is blank, the other is discarded. With branch code "B12" and no city, the present result is an empty string, although "B12" alone is useful to someone checking the entry. I want the parts that are present to be joined, so the same input gives "B12", a city alone gives the city, and both together still give "B12 - Springfield".

The third cause is the fixed numbering of the lines. In the local layout DetailsLine3 takes whatever the branch helper returns, and DetailsLine4 always takes the category. Take an EFT recipient with bank name "Bank A", account number "12345", no branch code, no city and category "Family". Today the lines are "Bank A", "12345", an empty string and "Family", with a hole before the last one. Afterwards they are "Bank A", "12345", "Family" and null. If that recipient has branch code "B12" but still no city, the third line becomes "B12" and "Family" stays on the fourth.

For the international layout, take SWIFT code "AAAABB22", bank name "Bank A", branch code "B12", city "Springfield" and category "Family". Today the recipient lines are "AAAABB22" and "Family". Afterwards they are "AAAABB22", "Bank A", "B12 - Springfield" and "Family". I keep the SWIFT code first rather than copying the bank-name-first order of the local layout, because it is the line this layout already leads with. A recipient holding only a SWIFT code then still reads "AAAABB22" followed by "Family", exactly as it does now.

To avoid gaps in both layouts I prefer one small private method, FillDetailsLines, which takes the recipient and the candidate details in display order, drops the blank ones and assigns the rest from the top. The alternative is to add conditions around each DetailsLine assignment, but then every later line depends on which earlier ones were blank, and the two layouts would repeat that bookkeeping. With the method, each case simply states its order, and the category comes last because it is passed last.

The method assigns all four lines every time, using null where there is nothing left. That matters for the first line, since the recipient arrives with a value already in it; the local layout currently clears DetailsLine1 to an empty string before setting it again, and that step becomes redundant. For INTL and RTGS, lines three and four are not touched today and will now be set explicitly, to null when unused. The local layout can already put null in DetailsLine1 when there is no bank information, so null is probably fine for the view, but how the template renders a null trailing line still has to be checked.

Missing bank information needs a decision as well. The local layout reads BankName with a null-conditional access, while the international one reads SWIFTCode directly and would throw if the object were null. Since the international layout now reads several fields from it, I use the same null-conditional form there. With no bank information at all, that layout shows the account block and only the category in the recipient lines. The surrounding FundTransfer access stays direct, because the account number just above depends on it anyway.

Blank means null, empty or whitespace only, which is the test GetBranchDetails already applies to its two parts. Applying it to every detail has one consequence worth stating: a blank account number in the local layout no longer holds an empty second line either. That fits the aim, since an empty line tells the reader nothing. Values that are kept go through unchanged, with no trimming.

The effect on callers is limited to what the screen displays. NewRecipientReviewViewModel constructs this operation with itself and calls ExecuteImplementation without an argument, and neither signature changes. The results still reach the Recipient and Account properties of the view model. Both new layouts pass exactly four details, matching the four lines available, so nothing is cut off; a future layout with more would have to account for that limit, and I say so in the method's comment.

A test should run the operation for EFT and for INTL with full bank information and check all four lines in order. It should then cover a branch code without a city, a city without a branch code, and neither, checking that the category moves up directly beneath the last detail present. One more case with null bank information for RTGS should confirm that the category lands on the first line and the account block is still filled. Finally, the local types should still end with a null account.

@@ -2,7 +2,8 @@
  * Fills the review screen's Recipient and Account blocks from the shared RecipientManagement. The
  * recipient starts with the nickname and the category label. The beneficiary type code then picks
  * a layout, which may fill the account block, move bank details into the recipient lines, or drop
- * the account block. Both results are written back to the view model at the end.
+ * the account block. The layouts with bank details list only the details that are present, with
+ * no gaps between them. Both results are written back to the view model at the end.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,22 +44,29 @@
                 case "DAC":
                 case "INT2":
                 case "EFT":
-                    recipient.DetailsLine1 = "";
                     account = null;
 
                     var beneficiaryBankInformation = _viewModel.Parameter.RecipientManagement.FundTransfer.BeneficiaryBankInformation;
-                    recipient.DetailsLine1 = beneficiaryBankInformation?.BankName;
-                    recipient.DetailsLine2 = _viewModel.Parameter.RecipientManagement.FundTransfer.BeneficiaryInformation.AccountNumber;
-                    recipient.DetailsLine3 = GetBranchDetails(beneficiaryBankInformation); 
-                    recipient.DetailsLine4 = _viewModel.Parameter.RecipientManagement.RecipientCategory.Label;
+                    FillDetailsLines(
+                        recipient,
+                        beneficiaryBankInformation?.BankName,
+                        _viewModel.Parameter.RecipientManagement.FundTransfer.BeneficiaryInformation.AccountNumber,
+                        GetBranchDetails(beneficiaryBankInformation),
+                        _viewModel.Parameter.RecipientManagement.RecipientCategory.Label);
                     break;
 
                 case "INTL":
                 case "RTGS":
                     account.Label = Resources.NewRecipientReviewAccountLabelAccountNumberIBAN;
                     account.Account = _viewModel.Parameter.RecipientManagement.FundTransfer.BeneficiaryInformation.AccountNumber;
-                    recipient.DetailsLine1 = _viewModel.Parameter.RecipientManagement.FundTransfer.BeneficiaryBankInformation.SWIFTCode;
-                    recipient.DetailsLine2 = _viewModel.Parameter.RecipientManagement.RecipientCategory.Label;
+
+                    var internationalBankInformation = _viewModel.Parameter.RecipientManagement.FundTransfer.BeneficiaryBankInformation;
+                    FillDetailsLines(
+                        recipient,
+                        internationalBankInformation?.SWIFTCode,
+                        internationalBankInformation?.BankName,
+                        GetBranchDetails(internationalBankInformation),
+                        _viewModel.Parameter.RecipientManagement.RecipientCategory.Label);
                     break;
 
                 // The last reference-number entry supplies the account block's label and value,
@@ -85,23 +93,32 @@
         }
 
         /// <summary>
-        /// Returns "code - city" only when both the branch code and the city are non-blank. For
-        /// example, branch code "B12" and city "Springfield" give "B12 - Springfield". A null info
-        /// object, or either part blank, gives an empty string.
+        /// Writes the non-blank details to the recipient's lines in the given order, starting at
+        /// the first line. Blank details are skipped, so they leave no gap, and the lines that
+        /// remain unused are set to null. The recipient has four lines; further details are not
+        /// shown.
+        /// </summary>
+        private void FillDetailsLines(TransactionDetailRecipient recipient, params string[] details)
+        {
+            var lines = details.Where(detail => !string.IsNullOrWhiteSpace(detail)).ToList();
+
+            recipient.DetailsLine1 = lines.ElementAtOrDefault(0);
+            recipient.DetailsLine2 = lines.ElementAtOrDefault(1);
+            recipient.DetailsLine3 = lines.ElementAtOrDefault(2);
+            recipient.DetailsLine4 = lines.ElementAtOrDefault(3);
+        }
+
+        /// <summary>
+        /// Returns the non-blank parts of the branch, code before city, joined by " - ". For
+        /// example, branch code "B12" and city "Springfield" give "B12 - Springfield", and branch
+        /// code "B12" without a city gives "B12". A null info object, or both parts blank, gives
+        /// an empty string.
         /// </summary>
         private string GetBranchDetails(Model.RecipientManagement.BeneficiaryBankInformation beneficiaryBankInformation)
         {
-            string branchDetails = string.Empty;
+            var parts = new[] { beneficiaryBankInformation?.BranchCode, beneficiaryBankInformation?.City };
 
-            if (!string.IsNullOrWhiteSpace(beneficiaryBankInformation?.BranchCode))
-            {
-                if (!string.IsNullOrWhiteSpace(beneficiaryBankInformation?.City))
-                {
-                    branchDetails = beneficiaryBankInformation.BranchCode + " - " + beneficiaryBankInformation.City; 
-                }
-            }
-
-            return branchDetails;
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
